A long replace message is cut off at the bottom of AskReplaceForm, because the dialog never adapts to the text it is given. The user should be able to read the whole question before answering, as far as the screen height allows, with both buttons and the checkbox still reachable. Dialogs with short messages should look as they do now.

The constructor applies the theme if there is a `ThemeParser` and then stops. Nothing there compares the message with the room `label1` has, so the label keeps the height it already holds and any text beyond it is simply not drawn. That matters here because the user is choosing whether to replace something, and the answer can be repeated through `IsApplyToAllChecked`. Apt.cs and Badge.cs both pass a message they build themselves, probably from record data, so its length is not something this form can count on.

I measure the text after the theme has had its chance, since a theme probably can change the font and with it the wrapped height. Asking `label1.GetPreferredSize` for its height at the current width lets the label use its own wrapping rules, which is safer than estimating from the character count. Making the label auto-size would not be enough, because the buttons and the checkbox also have to move and the window has to grow with them. A permanently taller form would waste space on short questions and still fail on a longer one.

Take a label 200 pixels tall and a message that needs 260, with plenty of screen left. Today the last 60 pixels of text are lost. With the new method `extra` is 60, so the form and the label grow by 60 and the three lower controls move down by the same amount. A message that needs 40 gives -160, and the method returns before touching anything.

The growth has to be capped, otherwise a huge message would push the buttons off the screen and be worse than clipped text. If only 50 pixels remain in the working area, the form grows by 50 and the final 10 stay hidden, but the user can still answer. I take the screen under the mouse pointer rather than calling `Screen.FromControl`, which would force the window handle into existence inside the constructor. A test should pin down that a short message leaves the form height alone, and that a long one enlarges the label while the buttons stay below it and the form stays within the working area.

@@ -122,6 +122,8 @@
             // designer look.
             if (Utility.GenericUtility.ThemeParser != null)
                 Utility.GenericUtility.ThemeParser.ApplyTheme(this);
+            // Must come after the theme, which may change the font and so the message height.
+            FitToMessage();
         }
         private void InitializeTags()
         {
@@ -137,6 +139,24 @@
             IsApplyToAllChecked = checkBox1.Checked;
         }
 
+        /// <summary>
+        /// Enlarges the form when the message needs more height than the label has,
+        /// without growing beyond the working area of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+            int available = Screen.FromPoint(MousePosition).WorkingArea.Height - this.Height;
+            int extra = Math.Min(needed - label1.Height, available);
+            if (extra <= 0)
+                return;
+            this.Height += extra;
+            label1.Height += extra;
+            buttonYes.Top += extra;
+            buttonNo.Top += extra;
+            checkBox1.Top += extra;
+        }
+
         private void buttonNo_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.No;
